After a login, the returned data says when the token should be refreshed and when it expires, but only as bare long numbers with no stated unit. Anyone who wants to act on them has to guess the unit, convert the number, and remember that a login request has no times at all.

Let client code read both moments as proper date values, and ask whether the token is due for a refresh or has expired at a given time. Times that are not set must be recognisable as such. The JSON sent and received must stay as it is.

LoginData travels in both directions: it is filled with credentials to sign in, and the server returns it with token details. The two moments that matter afterwards, TokenExpiresAt and TokenRefreshesAt, are plain long properties mapped to tokenExpiresAt and tokenRefreshesAt. The comment on the second only repeats its name, "Gets the token refreshes at.", and says nothing about units. So the type carries the information but leaves its interpretation to whoever reads it.

That matters because these numbers exist to be compared with a clock. The configuration view model signs in with Keep set to true, so long-lived sessions are a real use, and a client holding one probably wants to know when to renew. Today each such client has to write its own conversion and comparison, and choosing the wrong unit is an easy mistake. The type that owns the fields is the natural place for that knowledge.

The unit is the one thing I have to infer. The neighbouring comment on MaxAge speaks of "seconds (epoch)", and that is the only hint about units near these fields, so I read both moments as seconds since the Unix epoch. This is probably right, but it should be checked against a real login response. If the server sent milliseconds, a present-day value such as 1700000000000 would lie beyond what DateTimeOffset.FromUnixTimeSeconds accepts, and the getter would throw ArgumentOutOfRangeException. That is a loud failure, which I prefer to a quietly wrong date.

I keep the long properties exactly as they are and put derived ones beside them. Changing their type to DateTimeOffset would look tidier, but it would need a converter, would alter a public type other code may read, and could change what goes over the wire. TokenExpirationTime and TokenRefreshTime are therefore read-only views computed from the raw numbers on each access, so they cannot drift from the values the server delivered.

Newtonsoft.Json serializes public properties by default, so two new getters would otherwise show up in the login request as extra fields. Both carry JsonIgnore, written with the full namespace like the JsonProperty attributes around them. That keeps the JSON shape the same in both directions, assuming the client serializes this type through Newtonsoft.Json, which the attributes strongly suggest. The class summary gains a sentence saying the derived members are never sent.

Absence needs care. A LoginData built only from a username and password has 0 in both fields, and converting that blindly gives 1 January 1970, which looks like a token that expired long ago. I return a nullable value and treat anything not greater than zero as not set. The small private helper ToTime holds that rule once, so the two properties cannot disagree about it.

On top of the dates I add IsTokenRefreshDue and IsTokenExpired, each taking the moment to compare with. Reading the system clock inside would be shorter to call, but it would make the answer hard to test and would stop a caller from asking about a moment slightly ahead. Both use greater-or-equal, so the exact refresh or expiry second already counts. When the time is not set, both answer false, and the documentation says so; a caller who needs to tell "unknown" from "still valid" can look at the nullable property.

Take a response with tokenRefreshesAt 1699996400 and tokenExpiresAt 1700000000. Under the present lines a caller gets just those two longs. With the new members, TokenRefreshTime is 2023-11-14 21:13:20 UTC and TokenExpirationTime is 22:13:20 UTC the same day. Asked about 21:30:00 UTC, IsTokenRefreshDue is true and IsTokenExpired is false; at 22:13:20 both are true. For a fresh request object the longs are 0, both dates are null, and both questions answer false.

I leave the two questions independent instead of making refresh stop being due once the token has expired. Whether an expired token can still be renewed is the server's decision, and I do not want this class to claim an answer. DateTimeOffset also compares instants, so a caller passing a local time with its offset gets the same result as one passing UTC. Existing callers, which fill Username, Password and the flags through an object initializer or read APIToken, need no change. The only new dependency is the System namespace.

Tests should pin the conversion with a known number, the null result for 0, and both methods one second before and exactly at their boundary. One test should serialize an instance with both times set and confirm that neither derived name appears in the output while tokenExpiresAt and tokenRefreshesAt keep their numbers. Passing the same instant with two different offsets is a cheap extra case. None of this needs a running server, although the assumption about seconds still deserves a check against one.

@@ -1,9 +1,11 @@
+using System;
 using RENMETIX.RestAPI.Base;
 
 namespace RENMETIX.RestAPI.Login
 {
     /// <summary>
     /// Sent to sign in and returned by the server with token details filled in.
+    /// The token times are also available as dates; those members are derived and never sent.
     /// </summary>
     public class LoginData : C3Object
     {
@@ -73,6 +75,18 @@
         public long TokenExpiresAt { get; set; }
 
         /// <summary>
+        /// Gets <see cref="TokenExpiresAt"/>, read as seconds since the Unix epoch, as a date.
+        /// </summary>
+        /// <value>
+        /// The expiration time in UTC, or <c>null</c> if it is not set.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? TokenExpirationTime
+        {
+            get { return ToTime(TokenExpiresAt); }
+        }
+
+        /// <summary>
         /// Gets the token refreshes at.
         /// </summary>
         /// <value>
@@ -80,6 +94,18 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("tokenRefreshesAt")]
         public long TokenRefreshesAt { get; set; }
+
+        /// <summary>
+        /// Gets <see cref="TokenRefreshesAt"/>, read as seconds since the Unix epoch, as a date.
+        /// </summary>
+        /// <value>
+        /// The refresh time in UTC, or <c>null</c> if it is not set.
+        /// </value>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? TokenRefreshTime
+        {
+            get { return ToTime(TokenRefreshesAt); }
+        }
 
         /// <summary>
         /// Gets the maximum age of the token in seconds (epoch).
@@ -91,5 +117,36 @@
         public long MaxAge { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the API token is due for a refresh at the given time.
+        /// </summary>
+        /// <param name="now">The time to compare with.</param>
+        /// <returns><c>true</c> if the refresh time is reached; <c>false</c> if it is not, or is not set.</returns>
+        public bool IsTokenRefreshDue(DateTimeOffset now)
+        {
+            var refreshTime = TokenRefreshTime;
+            return refreshTime.HasValue && now >= refreshTime.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the API token has expired at the given time.
+        /// </summary>
+        /// <param name="now">The time to compare with.</param>
+        /// <returns><c>true</c> if the expiration time is reached; <c>false</c> if it is not, or is not set.</returns>
+        public bool IsTokenExpired(DateTimeOffset now)
+        {
+            var expirationTime = TokenExpirationTime;
+            return expirationTime.HasValue && now >= expirationTime.Value;
+        }
+
+        private static DateTimeOffset? ToTime(long seconds)
+        {
+            return seconds > 0 ? DateTimeOffset.FromUnixTimeSeconds(seconds) : (DateTimeOffset?)null;
+        }
+
+        #endregion
     }
 }
